When a function-limitation answer is converted back to a message, the name pair for Result points at the message type on both sides, so the answer's own Result is never addressed. The request table also lists DeviceInformation twice. Result should be taken from the answer, each member should be paired once, and a pair that names the wrong type or repeats a member should fail clearly instead of reaching the copy.

Both conversions depend on string tables that the compiler cannot check. In ToResMessage the first column names the result type and the second the input type, as the comment above the table says. The FunctionVersion row follows that rule, but the Result row has DevResExtNotifyFunctionLimitation.Result in both columns, while the input is a ResNotifyFunctionLimitation. In ToReqSdkIF the table ends with a DeviceInformation row that repeats one already standing before Session.

How much damage this does depends on CopyTo, which I still have to check. If it matches the leading type name against the object, Result is probably dropped or rejected; if it ignores that segment, the wrong name is harmless by luck. Naming ResNotifyFunctionLimitation.Result is right in either case. The repeated DeviceInformation row probably just copies the same value twice, so keeping the earlier one should leave the outcome alone, and the order of the remaining rows does not move.

Correcting the two rows alone would leave the next slip just as quiet, so I also want the tables checked before they reach CopyTo. I considered generating the pairs from member names, but that hides the full paths that make these tables easy to read and search. A small private check in this class keeps the tables as they are. It takes the two types in column order and compares against their Name, so the expected prefix comes from the real classes and not from one more hand-typed string. Changing CopyTo itself would probably affect many other converters, so I leave it alone.

Take the present Result row: the pair DevResExtNotifyFunctionLimitation.Result and DevResExtNotifyFunctionLimitation.Result goes straight into CopyTo today. Under the new check the same row would raise an InvalidOperationException, because its second column does not start with "ResNotifyFunctionLimitation."; the corrected row passes. Likewise, a second DeviceInformation row is accepted today and would be refused, since its first column equals that of an earlier row. The prefix comparison is ordinal and includes the dot, so a longer type name that merely begins the same way is refused too. The repeat test looks at each column separately, because two sources aimed at one destination are as wrong as an identical row.

With both tables corrected, neither exception can arise from what a caller passes in; it can only come from a faulty table, and then on the first conversion. The cost is a few string comparisons per call on very short tables. The CopyTo flags, false for the request and true for the answer, stay as they are. A test should convert an answer with a distinctive Result and FunctionVersion and expect both in the message, and convert a request with DeviceInformation set and expect it to arrive once and unchanged. Running each conversion once also proves that its table passes the check.

@@ -25,9 +25,9 @@
                 { "DevReqExtNotifyFunctionLimitation.DeviceInformation", "ReqNotifyFunctionLimitation.DeviceInformation" }, 
                 { "DevReqExtNotifyFunctionLimitation.Session", "ReqNotifyFunctionLimitation.Session" }, 
                 { "DevReqExtNotifyFunctionLimitation.FunctionLimitation", "ReqNotifyFunctionLimitation.FunctionLimitation" }, 
-                { "DevReqExtNotifyFunctionLimitation.RequestEnableInformation", "ReqNotifyFunctionLimitation.RequestEnableInformation" }, 
-                { "DevReqExtNotifyFunctionLimitation.DeviceInformation", "ReqNotifyFunctionLimitation.DeviceInformation" } 
+                { "DevReqExtNotifyFunctionLimitation.RequestEnableInformation", "ReqNotifyFunctionLimitation.RequestEnableInformation" } 
             };
+            CheckMatch(match, typeof(sender.DevReqExtNotifyFunctionLimitation), typeof(receiver.ReqNotifyFunctionLimitation));
 
             receiver.ReqNotifyFunctionLimitation result = new receiver.ReqNotifyFunctionLimitation();
             new CopyValue().CopyTo(false, match, input, result);
@@ -40,12 +40,36 @@
             // the input type, and CopyTo is called with true.
             string[,] match = {
                 { "DevResExtNotifyFunctionLimitation.FunctionVersion", "ResNotifyFunctionLimitation.FunctionVersion" }, 
-                { "DevResExtNotifyFunctionLimitation.Result", "DevResExtNotifyFunctionLimitation.Result" } 
+                { "DevResExtNotifyFunctionLimitation.Result", "ResNotifyFunctionLimitation.Result" } 
             };
+            CheckMatch(match, typeof(res.DevResExtNotifyFunctionLimitation), typeof(response.ResNotifyFunctionLimitation));
 
             res.DevResExtNotifyFunctionLimitation result = new res.DevResExtNotifyFunctionLimitation();
             new CopyValue().CopyTo(true, match, input, result);
             return result;
         }
+
+        // Every row must start with the type name of its column, and no member may be named twice.
+        private static void CheckMatch(string[,] match, System.Type first, System.Type second)
+        {
+            for (int row = 0; row < match.GetLength(0); row++)
+            {
+                string pair = match[row, 0] + " / " + match[row, 1];
+
+                if (!match[row, 0].StartsWith(first.Name + ".", System.StringComparison.Ordinal)
+                    || !match[row, 1].StartsWith(second.Name + ".", System.StringComparison.Ordinal))
+                {
+                    throw new System.InvalidOperationException("Name pair does not fit the converted types: " + pair);
+                }
+
+                for (int earlier = 0; earlier < row; earlier++)
+                {
+                    if (match[earlier, 0] == match[row, 0] || match[earlier, 1] == match[row, 1])
+                    {
+                        throw new System.InvalidOperationException("Name pair repeats a member: " + pair);
+                    }
+                }
+            }
+        }
     }
 }
